A WiFi security type today knows only its code and display name. Nothing in it says which keys suit it, although WEP64, WEP128 and the two WPA types each demand a different key length, and an open network takes no key at all. Code that pairs a password with a type has to know those rules itself, or let a key through that the network can never use. Each type should be able to state its own key lengths and tell whether a given key fits it. Existing lookups, names, codes and the list of types must behave as before.

Each of the five static instances is built from an identifier and a display name, and the constructor stores exactly those two values. That is enough to fill a list and to send a code, but the choice of security type also decides what a valid key looks like. That second fact has no home in the class, so the type cannot answer the most obvious question a settings screen has about it.

The need is real in the rest of the program. The WiFi form fills a combo box from `Types` and casts the selected item back to `WiFiType`, and the update event arguments carry a password next to a `WiFiType.Identifier`. So the password and the type travel together, and the form already holds the very object that ought to know the rule. Whether the form or the password class already checks lengths in some way I still have to check; either way, a rule that varies by security type belongs with the type.

The rules themselves are the ordinary ones. WEP64 takes five characters of text or ten hexadecimal digits. WEP128 takes thirteen characters or twenty-six digits. Both WPA types take a passphrase of eight to sixty-three printable ASCII characters, or a raw key of sixty-four hexadecimal digits. An open network takes nothing. All of these fit one shape: a minimum and a maximum text length, plus one exact hexadecimal length. Three integers per type are therefore enough, and no type needs special handling.

I considered a switch on `ID` inside the checking method. It would work, but it would put per-type facts in a second place, while the class already describes each type once, in the arguments of its static instance. Passing three more arguments there keeps the description whole: WEP64 becomes `5, 5, 10`, and anybody reading the declaration sees the complete rule. It also means the constructor forces whoever adds a type to state its lengths, where a switch could quietly fall through to a default.

The constructor is private, so widening its parameter list disturbs no outside caller. The order of the static fields does not change either, which matters because the comment above the array warns that it must stay below the fields it lists. I also expose the three numbers as read-only properties in the same long form as `Name`. A screen that refuses a key will want to say what it expected, and it can word that message from the numbers without this class having to own more display text.

`AcceptsKey` asks two questions. First, does the key have exactly `HexLength` characters, all of them hexadecimal digits? If so, it fits. Otherwise, does its length lie between `MinTextLength` and `MaxTextLength` inclusive, with every character in the printable ASCII range from space to tilde? `Uri.IsHexDigit` in the `System` namespace already recognises digits and both letter cases, so I use it instead of writing another helper. `Array.TrueForAll` matches the way `Find` already leans on `Array`.

Take the key `abcde12345`, which has ten characters, all hexadecimal. Under the present lines `WiFiType.WEP64` and `WiFiType.WEP128` offer only an identifier and a name, so neither can say anything about it. Under the new lines WEP64 accepts it, because ten equals its hexadecimal length. WEP128 refuses it, because ten is neither twenty-six nor thirteen. WPA2PSK accepts it too, this time as text, since ten lies between eight and sixty-three. The same string gets different answers, which is exactly why the question belongs to the type.

The hexadecimal length alone must not be enough. The key `abcde1234z` also has ten characters, but `z` is no hexadecimal digit, so WEP64 falls through to the text rule, where ten exceeds five, and the result is false. Likewise a WPA key of sixty-four characters containing a `g` is refused, because sixty-four is beyond the passphrase maximum. A sixty-three character passphrase made only of hexadecimal digits is still accepted, as text.

For `NoSecurity` all three numbers are zero. The empty string has length zero, and `TrueForAll` over no characters is true, so the first question already accepts it. Any non-empty key fails both length comparisons. For the other types the empty string is refused, since their minimum is at least five. The method expects a string and reads its length at once, so a null key throws; a caller with no key to offer should pass the empty string, which is what an empty text box gives anyway.

This does not make the form reject anything by itself. I keep that separate on purpose, because the device may have its own view of whether a hexadecimal key is acceptable, and that has to be checked before a screen starts to block input on the strength of this rule. Until something calls the new method, users see the same entries in the combo box and `Find` returns the same instances.

Tests should pin the boundaries for each type: four, five and six characters for WEP64; twelve, thirteen and fourteen for WEP128; and seven, eight, sixty-three and sixty-four for both WPA types, with the last tried once as pure hexadecimal and once with a stray letter. A key with a character outside ASCII, such as an accented letter, should fail at an otherwise valid length. The empty key should pass for `NoSecurity` and fail for every other entry in `Types`. The opening comment also has to mention the key lengths and the check, since it describes what the class pairs together.

@@ -1,6 +1,6 @@
 /*
- * Defines a closed set of WiFi security types, each pairing a one-byte code with a display name,
- * and finds a type by its code.
+ * Defines a closed set of WiFi security types, each pairing a one-byte code with a display name
+ * and the key lengths it takes, finds a type by its code, and checks a key against a type.
  */
 using System;
 
@@ -22,19 +22,19 @@
         }
 
         public static readonly WiFiType NoSecurity
-            = new WiFiType(Identifier.NoSecurity, "No Security");
+            = new WiFiType(Identifier.NoSecurity, "No Security", 0, 0, 0);
 
         public static readonly WiFiType WEP64
-            = new WiFiType(Identifier.WEP64, "WEP64");
+            = new WiFiType(Identifier.WEP64, "WEP64", 5, 5, 10);
 
         public static readonly WiFiType WEP128
-            = new WiFiType(Identifier.WEP128, "WEP128");
+            = new WiFiType(Identifier.WEP128, "WEP128", 13, 13, 26);
 
         public static readonly WiFiType WPAPSK
-            = new WiFiType(Identifier.WPAPSK, "WPA PSK");
+            = new WiFiType(Identifier.WPAPSK, "WPA PSK", 8, 63, 64);
 
         public static readonly WiFiType WPA2PSK
-            = new WiFiType(Identifier.WPA2PSK, "WPA2 PSK");
+            = new WiFiType(Identifier.WPA2PSK, "WPA2 PSK", 8, 63, 64);
 
         /// <summary>
         /// Static initializers run in textual order, so this array must stay below the five fields
@@ -52,6 +52,9 @@
 
         private readonly Identifier _ID;
         private readonly string _Name;
+        private readonly int _MinTextLength;
+        private readonly int _MaxTextLength;
+        private readonly int _HexLength;
 
         public Identifier ID
         {
@@ -70,12 +73,46 @@
         }
 
         /// <summary>
+        /// Text limits count the characters of a key typed as text; both are inclusive.
+        /// </summary>
+        public int MinTextLength
+        {
+            get
+            {
+                return _MinTextLength;
+            }
+        }
+
+        public int MaxTextLength
+        {
+            get
+            {
+                return _MaxTextLength;
+            }
+        }
+
+        /// <summary>
+        /// The exact number of digits in a key typed as hexadecimal.
+        /// </summary>
+        public int HexLength
+        {
+            get
+            {
+                return _HexLength;
+            }
+        }
+
+        /// <summary>
         /// Private, so the five static instances are the only ones that exist.
         /// </summary>
-        private WiFiType(Identifier TheID, string TheName)
+        private WiFiType(Identifier TheID, string TheName, int TheMinTextLength,
+            int TheMaxTextLength, int TheHexLength)
         {
             _ID = TheID;
             _Name = TheName;
+            _MinTextLength = TheMinTextLength;
+            _MaxTextLength = TheMaxTextLength;
+            _HexLength = TheHexLength;
         }
 
         /// <summary>
@@ -98,5 +135,21 @@
         {
             return Array.Find<WiFiType>(Types, Type => Type.ID == ID);
         }
+
+        /// <summary>
+        /// A key fits as exactly HexLength hexadecimal digits, or as printable ASCII text within
+        /// the text limits. Only the empty key fits NoSecurity.
+        /// </summary>
+        public bool AcceptsKey(string Key)
+        {
+            if (Key.Length == HexLength && Array.TrueForAll<char>(Key.ToCharArray(), Uri.IsHexDigit))
+            {
+                return true;
+            }
+
+            return Key.Length >= MinTextLength && Key.Length <= MaxTextLength
+                && Array.TrueForAll<char>(Key.ToCharArray(),
+                    Character => Character >= ' ' && Character <= '~');
+        }
     }
 }
